The version and sort filter options appear as a vertical list of buttons, but the list itself gives the arrow keys no meaning. Keyboard users have to press Tab once per option, which is slow when there are many versions. Within each list, Up and Down should move focus to the neighbouring option, and Home and End to the first and last. Movement stops at the ends rather than wrapping, and skips options that are disabled or hidden. Moving focus must not select anything. Tab and key combinations with modifiers should keep working as they do now.

BuildOptionsPanel creates a plain StackPanel, sets its spacing to 2 at template priority and returns it. The options placed in it are ordinary Button instances from BuildOption. Nothing in the panel listens to the keyboard, so whatever an arrow key does on a focused option is left to the framework's defaults. As far as I know, those defaults give Up and Down no role between sibling buttons in a stack panel unless directional navigation is switched on. That leaves Tab as the way through, one press per option, for something that looks and reads like a single vertical list.

The panel is the right place for this, because it is the only object here that stands for the list as a whole. A handler on each button would need a way back to its siblings, and it would repeat the subscription for every option. KeyDown bubbles, so a focused button's key press reaches the panel, and one subscription covers every option, including any that are created after the panel. It also keeps version and sort options alike, provided both lists use this panel, which the file's opening comment suggests.

I could switch the option list to a ListBox and get arrow keys for free, but that changes far more than navigation. Selection in this design belongs to the option items through IsSelected and SelectCommand, and a ListBox would bring a second notion of selection that has to be kept in step. It would also probably select as focus moves, which would run the filter on every arrow press. Focus movement on its own is what I want, with activation left to the button. The framework's directional focus mode is another candidate, but it works from geometry and does not define Home and End for a list, so I prefer the explicit rule.

Finding the siblings needs some care. The panel is probably used as an items host, and there the direct children are likely to be presenters that wrap the buttons rather than the buttons themselves. Filtering panel.Children for Button could therefore give an empty list without any error. Searching the panel's visual descendants for Button works in both arrangements, and it yields the options in child order, which for a StackPanel is also top to bottom. The dot and the label inside a button are not buttons, so they do not get in the way.

The search keeps only buttons that are effectively enabled and effectively visible. The command is bound, so a button can become disabled when its command cannot execute, and focusing it would fail and leave the user stuck in front of it. With the filter applied before the index is worked out, Down steps over such an option. The list is rebuilt on each key press, which is cheap for a filter list and means there is no stored order to go stale when the options change.

Take three enabled options with focus on the second, index 1. Under the present lines Down reaches the panel and nothing there reacts. Under the new lines the target is the smaller of 2 and 2, so the third option gets focus. Home from there gives 0 and goes to the first. If the second option is disabled and focus is on the first, the list holds two entries, and Down gives index 1, which is the third option on screen.

At the ends the index is clamped. Down on the last of three computes the smaller of 3 and 2, so it stays at 2, and Up on the first stays at 0. I stop rather than wrap because a jump from the bottom of a long version list back to the top is disorienting, and Home already does that on purpose. The key still counts as handled at the ends, so that holding Down does not suddenly act on something outside the list.

Two cases must leave the event alone. Any key other than the four returns false before the tree is searched, so Tab, Enter and Space pass on unhandled by the panel. A press with a modifier is also ignored, because Ctrl+Home or Alt+Down may mean something further out. If no option in the filtered list has focus, the method returns false as well, since there is no position to move from. Focus is requested with the directional navigation method, so the usual keyboard focus visual should appear, though how it looks depends on styles that I would check by running the app.

The public surface stays put. BuildOptionsPanel keeps its signature and still returns the same StackPanel with the same spacing and priority, and the parameterless ServerFilterHeader constructor is untouched. The imports grow by the input types, the visual tree helpers and LINQ, all from the standard library or Avalonia itself. The file's opening comment describes what the options do, so it should mention the shared key handling too.

A headless UI test would put three options in the panel, focus the second, and check where Up, Down, Home and End land. It should also pin that focus stays put at both ends, that a disabled middle option is skipped, that Ctrl+Down leaves both focus and the event untouched, and that no SelectCommand runs while focus moves. Running the same cases with the buttons wrapped in presenters would protect the descendant search, which is the part a later tidy-up could most easily break.

@@ -2,17 +2,21 @@
  * Builds, in code, the controls used to show filter options: a vertical panel with 2-pixel spacing
  * to hold them, and one button per option. Each button's style class, command, label and trailing
  * dot are bound to the option item's IsSelected, SelectCommand and Label properties. Version and
- * sort options go through the same builder, so both look and behave alike.
+ * sort options go through the same builder, so both look and behave alike. The panel also lets the
+ * Up, Down, Home and End keys move focus between its options, without selecting them.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.VisualTree;
 
 namespace SyneNix.App.Views.Components.Servers;
 
@@ -31,12 +35,55 @@
             // Set at template priority, so a value set locally on the panel still overrides this
             // spacing.
             panel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
+            // KeyDown bubbles up from the focused button, so one handler here covers every option,
+            // including options added later. Keys pressed with a modifier are left alone.
+            panel.KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers == KeyModifiers.None && MoveOptionFocus(panel, e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
             return panel;
         }
 
         public static object BuildSortOptionButton(IServiceProvider serviceProvider)
         {
             return BuildOption("IsSelected", "SelectCommand", "Label");
+        }
+
+        // Moves focus to the option the key asks for, stopping at either end of the list. Returns
+        // true when the key belongs to the list, even if focus is already at that end, so that the
+        // key does not go on to act on something outside.
+        private static bool MoveOptionFocus(Panel panel, Key key)
+        {
+            if (key is not (Key.Up or Key.Down or Key.Home or Key.End))
+            {
+                return false;
+            }
+
+            // The buttons may sit inside item containers, so they are looked up in the visual tree
+            // rather than among the panel's direct children.
+            var options = panel.GetVisualDescendants()
+                .OfType<Button>()
+                .Where(option => option.IsEffectivelyEnabled && option.IsEffectivelyVisible)
+                .ToList();
+            var current = options.FindIndex(option => option.IsFocused);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            var target = key switch
+            {
+                Key.Up => Math.Max(current - 1, 0),
+                Key.Down => Math.Min(current + 1, options.Count - 1),
+                Key.Home => 0,
+                _ => options.Count - 1
+            };
+            // Directional marks this as keyboard navigation, so the focus visual can be shown.
+            options[target].Focus(NavigationMethod.Directional);
+            return true;
         }
 
         private static Button BuildOption(string selectedPath, string commandPath, string textPath)
